Redraw spells out the whole plotting sequence twice, once for the column profile and once for the row profile: smooth, build the copy with deviations multiplied by 10, draw in black, optionally draw in red. The two copies differ only in which canvas and which list they use, so any change to the smoothing, the amplification or the colours has to be made twice, and the plots can silently drift apart. The sequence should be stated once and serve both profiles. What appears on screen must stay exactly as it is, including when there is no data.

Redraw handles two profiles with one recipe. For the X canvas it smooths IntensityX with the argument 4, takes the mean, scales every deviation from that mean by 10 into v, draws the smoothed profile in black and, when ShowAmplifiedIntensity is set, smooths v and draws it in red. Then it does all of that again for IntensityY, reusing the variables smooth and v. The comment above the second half even says the row profile goes through the same steps, which is a good sign that the steps belong in one place.

The cost is in upkeep. The smoothing argument 4 appears four times, the factor 10 twice, and the 255f passed to DrawLine four times. Somebody who tunes the amplification for the column plot and misses the row plot leaves two curves that look comparable but are not. The reuse of smooth and v across the halves also makes the method harder to follow, because each name means something different depending on how far down one has read.

I want a private method, DrawProfile, that takes a canvas and a list of values and carries the recipe. Redraw then keeps only the decisions that concern both plots: clearing, checking for data, and the order of the two calls. I considered a loop over canvas and list pairs inside Redraw, but the clearing is not symmetrical, so a loop would either need a special case or change behaviour. I also considered extracting only the amplification arithmetic, but that would leave the smoothing and drawing calls duplicated, which is most of the problem.

The asymmetry deserves care. Today the X canvas is cleared before the test on the two Count values, while the Y canvas is cleared only after it. With empty lists the column plot therefore disappears and the row plot keeps whatever was on it. That may or may not be intended, but this is a tidy-up and should not decide the matter, so both Clear calls stay in Redraw at their present positions relative to that test. DrawProfile does no clearing, and its summary says so, so that nobody assumes otherwise.

One thing does move. The first SmoothArray call currently runs before the emptiness test, so with an empty IntensityX it smooths an empty array and throws the result away. Inside DrawProfile it runs only after the test has passed. The discarded result was never drawn, and SmoothArray probably has no side effects, so nothing on screen depends on that call. It is also handed a fresh array from ToArray both before and after, so the stored lists are as safe from it as they are now.

Concrete values confirm that the arithmetic carries over. Take IntensityX as 97, 100, 103: the mean is 100, and the present loop turns v into 70, 100, 130. Take IntensityY as 40, 60: the mean is 50, and v becomes -50, 150. DrawProfile computes the same expression with avg in place of avgX or avgY, so it yields 70, 100, 130 and -50, 150 as well. With ShowAmplifiedIntensity off, each canvas gets one black line; with it on, the red line follows the black one, as before.

The canvas parameter needs a type. I write System.Windows.Controls.Canvas in full, matching the way the brushes are already qualified here, so no new import is required. DrawLine probably accepts a Canvas or one of its base types, which the build will settle. The list parameter is List<double>, since Count, Average and ToArray are all the recipe needs. The method stays private, and the window view model, which sets ShowIntensity and ShowInfo and calls SetAverage, needs no change.

A test should pin the drawing outcome instead of the helper. With a laid-out view and both lists filled, each canvas should receive one line when amplification is off and two when it is on, black first. Drawing twice in a row should not accumulate lines. With empty lists the X canvas should end up empty while the Y canvas keeps its children, which guards the one ordering detail that a careless merge would lose.

@@ -285,45 +285,41 @@
                 return;
 
             view.IntensityX.Children.Clear();
+
+            if (IntensityX.Count == 0 || IntensityY.Count == 0)
+                return;
+            
+            DrawProfile(view.IntensityX, IntensityX);
+
+            view.IntensityY.Children.Clear();
+            DrawProfile(view.IntensityY, IntensityY);
+        }
+
+        /// <summary>
+        /// Draws one non-empty profile onto the given canvas; clearing the canvas is left to the
+        /// caller.
+        /// </summary>
+        private void DrawProfile(System.Windows.Controls.Canvas canvas, List<double> profile)
+        {
             // Each profile is passed through CanvasDrawing.SmoothArray with the argument 4 before
             // it is drawn.
-            double[] smooth = CanvasDrawing.SmoothArray(IntensityX.ToArray(), 4);
-
-            if (IntensityX.Count == 0 || IntensityY.Count == 0)
-                return;
-            
+            double[] smooth = CanvasDrawing.SmoothArray(profile.ToArray(), 4);
+
             // Builds an amplified copy with each deviation from the mean multiplied by 10. With a
             // mean of 100, a value of 103 becomes 130 and 97 becomes 70. It is drawn in red over
             // the black profile only when ShowAmplifiedIntensity is set.
-            double avgX = IntensityX.Average();
-            double[] v = IntensityX.ToArray();
-            for (int i = 0; i < IntensityX.Count; i++)
-            {
-                v[i] = avgX+(v[i]-avgX)*10;
-            }
-
-            CanvasDrawing.DrawLine(view.IntensityX, smooth, System.Windows.Media.Brushes.Black, 255f);
+            double avg = profile.Average();
+            double[] v = profile.ToArray();
+            for (int i = 0; i < profile.Count; i++)
+            {
+                v[i] = avg + (v[i] - avg) * 10;
+            }
+
+            CanvasDrawing.DrawLine(canvas, smooth, System.Windows.Media.Brushes.Black, 255f);
             if (ShowAmplifiedIntensity)
             {
                 smooth = CanvasDrawing.SmoothArray(v, 4);
-                CanvasDrawing.DrawLine(view.IntensityX, smooth, System.Windows.Media.Brushes.Red, 255f);
-            }
-
-            // The row profile goes through the same steps on the IntensityY canvas.
-            view.IntensityY.Children.Clear();
-            smooth = CanvasDrawing.SmoothArray(IntensityY.ToArray(), 4);
-            double avgY = IntensityY.Average();
-            v = IntensityY.ToArray();
-            for (int i = 0; i < IntensityY.Count; i++)
-            {
-                v[i] = avgY + (v[i] - avgY) * 10;
-            }
-
-            CanvasDrawing.DrawLine(view.IntensityY, smooth, System.Windows.Media.Brushes.Black, 255f);
-            if (ShowAmplifiedIntensity)
-            {
-                smooth = CanvasDrawing.SmoothArray(v, 4);
-                CanvasDrawing.DrawLine(view.IntensityY, smooth, System.Windows.Media.Brushes.Red, 255f);
+                CanvasDrawing.DrawLine(canvas, smooth, System.Windows.Media.Brushes.Red, 255f);
             }
         }
 
